A status stores its look as separate columns: family name, size, three style flags, and the two colors as ARGB integers. Nothing turns these back into something drawing code can use. Every renderer has to rebuild the font and brushes on its own. A status with an empty name or a size of zero cannot be drawn without extra care, and a transparent background is easy to paint by mistake. A font chosen in a dialog also has to be split back into the columns by hand.

The status should hand out ready-to-use drawing objects with sensible fallbacks, and accept a chosen font for itself or for a whole list of statuses. Stored columns stay unchanged.

Today the class keeps the appearance of a status in flat columns: FontName, FontSize, FontItalic, FontUnderline and FontBold. FontForeColor and FontBackColor are exposed as unmapped Color properties backed by the FontForeColorArgb and FontBackColorArgb integers. That shape suits storage but not drawing. The class offers nothing that combines the columns into a System.Drawing font or brush, even though System.Drawing is already imported and Color is already used throughout.

The need is clear from the class's own job. It exists to describe how a status is shown, so any code that renders a status has to build a Font from these five values. Each such place has to map three booleans to a FontStyle, decide what to do with a missing family name, and avoid sizes that GDI+ rejects. That logic belongs next to the columns it reads, not repeated at every call site.

The cleanest first piece is one unmapped style value that stands for the three flags. Its getter starts from FontStyle.Regular and ORs in Bold, Italic and Underline for each flag that is set. Its setter replaces all three flags from the bits of the incoming value. FontStyle also has Strikeout, but there is no column for it. Adding a column would change the stored format, so strikeout is simply dropped, and the doc comment says so. I name the property StatusFontStyle rather than FontStyle. That avoids a member sharing its name with its type, which is legal but reads badly inside the getter.

On top of that, a CreateFont method returns a new Font built from the family name, the size and the combined style, with GraphicsUnit.Point. I make it a method rather than a property on purpose. A Font is disposable, and a property that creates a new handle on each read invites leaks. A method whose comment says the caller owns and must dispose the result makes ownership obvious. Caching one font on the entity is the other option the shape of the class suggests. I reject it because the font columns are plain settable properties, so a cached font would go stale as soon as someone changes FontSize.

The fallbacks need care. The GDI+ constructor throws an ArgumentException for an em size that is zero, negative or infinite. So the size is used only when FontSize > 0 and Single.IsInfinity(FontSize) is false, and DefaultFontSize is used otherwise. Because the comparison is "greater than zero", NaN also fails the test and falls back, which is what I want. For the name, a null, empty or whitespace FontName becomes DefaultFontName. An unknown but non-empty name is passed through unchanged, since GDI+ substitutes a family itself in that case. The doc comment on FontName says so rather than pretending every name is honoured.

For the defaults I pick "Calibri" and 12. The item status initialisation elsewhere in the program already uses Calibri at size 12, so a status whose columns were never filled draws the way a freshly created default status looks. I make them public constants on the class. Derived statuses and callers can then refer to them instead of repeating the literals, though I leave the existing initialisation code alone.

The reverse direction is ApplyFont. It takes a Font and writes Name, SizeInPoints and Style into the columns through the new style property. Using SizeInPoints rather than Size matters because a font chosen in a dialog may be expressed in pixels or another GraphicsUnit, while FontSize is treated as points everywhere else in the new code. A null font throws an ArgumentNullException. Silently writing nothing would hide a caller's mistake, and the alternative is a NullReferenceException from inside the method.

Because the class already has a static list helper, SetBindingIsVisibleForStatiList, a matching static that applies one font to every entry of a list fits the existing pattern. The use case is switching a whole report collection to another font at once. It checks the font once before the loop, so a null font fails before any status has been touched. This keeps a list from being left half-updated for that case. Colors, alignment and names are not touched, and the doc comment states this.

For the colors, drawing code mostly needs to know whether to fill the background at all. The item status default sets FontBackColor to Color.Transparent, and a stored FontBackColorArgb of 0 comes back through Color.FromArgb(0) as a color whose alpha is zero as well. So I add an unmapped HasVisibleBackColor that is true only when FontBackColor.A is not zero. CreateBackBrush uses it and returns null for a fully transparent background. CreateForeBrush always returns a SolidBrush of FontForeColor. Both follow the same ownership rule as CreateFont.

Two examples. First, a status with FontName null, FontSize 0 and FontBold true. Today a renderer that passes these straight to new Font gets an ArgumentException because the size is zero. With the new lines, CreateFont yields Calibri at 12 points with FontStyle.Bold. Second, a dialog font Arial at 9.75 points, italic only, passed to ApplyFont on a status that had FontBold and FontUnderline set. Afterwards FontName is "Arial", FontSize is 9.75, FontItalic is true, and FontBold and FontUnderline are both false, because the setter replaces all three flags rather than merging.

For the background: Color.Transparent has an alpha of zero, so HasVisibleBackColor is false and CreateBackBrush returns null. Color.Black has alpha 255, so a SolidBrush of black comes back. Nothing about the ARGB conversion changes. FontForeColorArgb and FontBackColorArgb keep their getters and setters, so saved data reads and writes exactly as before.

None of the new members are mapped columns. The style property, HasVisibleBackColor and the methods carry NotMapped where they are properties. Methods are never mapped by Entity Framework anyway, so the schema does not change. The existing overrides for DisplayName and the filter strings, the ID override and SetBindingIsVisibleForStatiList are untouched. The file header comment gets a sentence describing the new drawing helpers so it stays accurate.

Derived classes probably do not define members with these names. The item status class has its own static SetBindingIsVisibleForStatiList, but the new static has a different name, so it does not collide with that one. If a derived class did declare a CreateFont, the compiler would only warn about hiding. That is still worth checking when building.

Tests should pin down several things. The style property must round-trip every combination of the three flags and ignore Strikeout. CreateFont must fall back for null, empty and whitespace names and for sizes of 0, negative values, NaN and infinity, while passing through a valid name and size unchanged. ApplyFont must store points for a font created in pixels and clear flags absent from the new style. HasVisibleBackColor must be false for Color.Transparent and for a stored ARGB of 0, and true for any opaque color. CreateBackBrush must return null exactly in the transparent case. The list helper must throw on a null font before changing any entry.

@@ -3,7 +3,8 @@
  * alignment, colors and whether it is disabled. Colors are persisted as ARGB integers that convert
  * to and from unmapped Color properties. A static helper sets list visibility from the disabled
  * flag. Overrides derive the display string and the lowercase filter strings from the localized
- * name.
+ * name. Drawing helpers turn the stored font and color columns into GDI+ fonts and brushes, and
+ * write a chosen font back into those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
     public class StatusBase : ModelBase
     {
+        /// <summary>
+        /// Font family used for drawing when FontName is empty or whitespace.
+        /// </summary>
+        public const string DefaultFontName = "Calibri";
+
+        /// <summary>
+        /// Size in points used for drawing when FontSize is not a usable positive value.
+        /// </summary>
+        public const float DefaultFontSize = 12f;
 
         [NotMappedAttribute]
         [JsonProperty("ReportItemStatusId")]
@@ -34,12 +44,52 @@
         public virtual string LocalizedItemStatusName { get; set; }
         [NotMapped]
         public CultureInfo Culture { get; set; }
+        /// <summary>
+        /// Family name of the status font. An empty or whitespace name is drawn with
+        /// DefaultFontName; an unknown name is substituted by GDI+ when the font is created.
+        /// </summary>
         [Column(TypeName = "nvarchar")]
         public string FontName { get; set; }
+        /// <summary>
+        /// Size of the status font in points. Zero, negative, infinite or NaN sizes are drawn with
+        /// DefaultFontSize, because GDI+ refuses to create such a font.
+        /// </summary>
         public float FontSize { get; set; }
         public bool FontItalic { get; set; }
         public bool FontUnderline { get; set; }
         public bool FontBold { get; set; }
+
+        /// <summary>
+        /// The three stored style flags as one FontStyle. Setting it replaces all three flags;
+        /// Strikeout has no column and is ignored.
+        /// </summary>
+        [NotMapped]
+        public FontStyle StatusFontStyle
+        {
+            get
+            {
+                var style = FontStyle.Regular;
+                if (FontBold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (FontItalic)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (FontUnderline)
+                {
+                    style |= FontStyle.Underline;
+                }
+                return style;
+            }
+            set
+            {
+                FontBold = (value & FontStyle.Bold) == FontStyle.Bold;
+                FontItalic = (value & FontStyle.Italic) == FontStyle.Italic;
+                FontUnderline = (value & FontStyle.Underline) == FontStyle.Underline;
+            }
+        }
         public bool IsDefaultType { get; set; }
 
         /// <summary>
@@ -77,6 +127,16 @@
         }
         [NotMapped]
         public Color FontBackColor { get; set; }
+
+        /// <summary>
+        /// False when the background color is fully transparent, as with Color.Transparent or a
+        /// stored value of 0, so drawing code can skip filling the background.
+        /// </summary>
+        [NotMapped]
+        public bool HasVisibleBackColor
+        {
+            get { return FontBackColor.A != 0; }
+        }
 
         public int ReportCollectionID { get; set; }
         [ForeignKey("ReportCollectionID")]
@@ -93,6 +153,56 @@
 
         [NotMapped]
         public virtual bool IsPrinted { get; set; }
+
+        #region Drawing
+
+        /// <summary>
+        /// Creates a font from the stored font columns, falling back to DefaultFontName and
+        /// DefaultFontSize where needed. The caller owns the returned font and must dispose it.
+        /// </summary>
+        public Font CreateFont()
+        {
+            string fontName = String.IsNullOrWhiteSpace(FontName) ? DefaultFontName : FontName;
+            float fontSize = FontSize > 0 && !Single.IsInfinity(FontSize) ? FontSize : DefaultFontSize;
+            return new Font(fontName, fontSize, StatusFontStyle, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Writes family, size in points and style of the given font into the stored font columns.
+        /// </summary>
+        public void ApplyFont(Font aFont)
+        {
+            if (aFont == null)
+            {
+                throw new ArgumentNullException("aFont");
+            }
+            FontName = aFont.Name;
+            FontSize = aFont.SizeInPoints;
+            StatusFontStyle = aFont.Style;
+        }
+
+        /// <summary>
+        /// Creates a brush for the text color. The caller owns the brush and must dispose it.
+        /// </summary>
+        public Brush CreateForeBrush()
+        {
+            return new SolidBrush(FontForeColor);
+        }
+
+        /// <summary>
+        /// Creates a brush for the background, or returns null when the background is fully
+        /// transparent. The caller owns a returned brush and must dispose it.
+        /// </summary>
+        public Brush CreateBackBrush()
+        {
+            if (!HasVisibleBackColor)
+            {
+                return null;
+            }
+            return new SolidBrush(FontBackColor);
+        }
+
+        #endregion
 
         #region Statics
 
@@ -123,6 +233,22 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the given font into every status of the list, e.g. when a whole report
+        /// collection switches to another font. Colors, alignment and names stay as they are.
+        /// </summary>
+        public static void ApplyFontToStatiList(Font aFont, IEnumerable<StatusBase> aStatusList)
+        {
+            if (aFont == null)
+            {
+                throw new ArgumentNullException("aFont");
+            }
+            foreach (var entry in aStatusList)
+            {
+                entry.ApplyFont(aFont);
+            }
+        }
         #endregion
 
         #region Overrides
